When the report path input is a full file path such as "reports/r.pdf", the component keeps only the folder and names the PDF after the Grasshopper document. The file name the user typed is ignored. The report should be saved under the name the user gives.

In the READY branch, the component checks the path input for an extension. If the path has one and is not an existing directory, it treats the path as a file path. Today it keeps only `Path.GetDirectoryName(folderPath)` and drops the rest. The file name is then always built from `ghFilePath`, or from "glass_report" when the document is unsaved. So a user who writes "C:/out/r.pdf" while working in "model.gh" gets "C:/out/model.pdf". The comment even says "reports/r.pdf" becomes "reports", so the name is lost on purpose, but nothing tells the user.

The fix belongs in the same place where the path is split. I capture `Path.GetFileNameWithoutExtension(folderPath)` into a local before `folderPath` is reduced to its directory. When the base name is built, that captured name wins over the document name. I could add a separate file-name input instead, but callers build this component with positional inputs. The path input already accepts file paths, so honouring the name is the smaller and more natural step. The extension is still always ".pdf", because the server always returns a PDF. So "reports/r.txt" is saved as "reports/r.pdf" rather than as a PDF with a misleading extension.

Edge cases follow from the existing fallbacks. For "r.pdf" with no directory, `GetDirectoryName` returns an empty string, so the document folder or the temp folder is used as before, and the file is named "r.pdf". For ".pdf", `GetFileNameWithoutExtension` gives an empty name, so the document name and then "glass_report" still apply. Paths without an extension, and existing directories, never enter the block, so their behaviour is unchanged: "C:/out" still yields "C:/out/model.pdf". `WriteAllBytes` still overwrites a file of the same name. I need to rewrite both comments that describe the old naming.

A test should pass a nonexistent "folder/name.pdf" and check that the report file path output equals that path. It should also pass a plain existing folder and check that the output still uses the document-derived name.

@@ -91,11 +91,13 @@
                         string ghFilePath = OnPingDocument()?.FilePath ?? string.Empty;
 
                         // A path with an extension that is not an existing directory is taken as a
-                        // file path, and its directory is used. For example, "reports/r.pdf"
-                        // becomes "reports".
+                        // file path. Its directory is used and its name replaces the default report
+                        // name. For example, "reports/r.pdf" saves "reports/r.pdf".
+                        string requestedName = string.Empty;
                         if (!string.IsNullOrWhiteSpace(folderPath) && !Directory.Exists(folderPath) && Path.HasExtension(folderPath))
                         {
                             // Se includi anche il file
+                            requestedName = Path.GetFileNameWithoutExtension(folderPath);
                             folderPath = Path.GetDirectoryName(folderPath);
                         }
                         if (string.IsNullOrWhiteSpace(folderPath))
@@ -113,8 +115,9 @@
                         Directory.CreateDirectory(folderPath);
 
                         // Costruisci il percorso PDF
-                        string baseName = Path.GetFileNameWithoutExtension(ghFilePath);
-                        // An unsaved document has no file path, so the default name is used.
+                        // A name taken from the path input wins over the document name.
+                        string baseName = string.IsNullOrWhiteSpace(requestedName) ? Path.GetFileNameWithoutExtension(ghFilePath) : requestedName;
+                        // Without either name, as for an unsaved document, the default name is used.
                         // WriteAllBytes overwrites any file of the same name.
                         if (string.IsNullOrWhiteSpace(baseName))
                             baseName = "glass_report";
